ConvertOADateColumn is harder to maintain than its small job warrants. It spells out the name of its extra column four times, looks up the source column's type in several ways, and writes the result from two separate branches. Simplify it so each fact is stated once and a later change cannot leave the copies out of step. The converted values, skipped cells and column name must stay exactly the same.

ConvertOADateColumn takes one cell and stores a date in an extra column, IVRCheckStatusDT. The literal for that column appears in the Contains check, in the Add call and in both assignments. If somebody renames it and misses one, the code still compiles and the mistake surfaces only when a row is processed. The source type has a similar problem: row.Table.Columns[column].DataType is fetched twice and compared once with typeof(string) and once with Type.GetType("System.Double"), so two styles express the same kind of test.

I give the column name a private constant beside the other class-level members, and inside the method I read the column collection, the cell value and the source type once each. The runtime lookups by type name become typeof(double) and typeof(DateTime), which denote the same framework types and are checked by the compiler. With the value and type in locals, the two branches differ only in what they store, so a single assignment with a conditional expression covers both. DateTime converts implicitly to object, so the expression has type object, which is what the row indexer accepts.

A tempting shortcut is to drop the column type and ask whether the value itself is a double. I don't want that, because it is a different test: in a column typed as object, a boxed double is currently passed on without OLE Automation conversion, and the shortcut would start converting it. Testing the declared column type keeps that distinction. I also keep the literal text IVRCheckStatusDT as it is, since report code probably reads the column by that name.

For a double column holding 1.5, the present code adds the DateTime column if needed and stores noon on 31 December 1899; the new code reaches the same FromOADate call and stores the same value. For a DateTime column holding 1 March 2020, the value goes across unchanged both before and after. A DBNull cell or a string column still returns before anything is added to the table. Order matters too: the value is read before the extra column is created, but a new column goes at the end and doesn't alter the source cell, so reading early is safe. The extra column is still created before the conversion, so a double outside the OLE Automation range fails at the same stage, with the column already present.

The method keeps its signature and its in-place effect on the row's table, so nothing that passes it as a converter needs to change. Tests should pin the double and DateTime cases above, confirm that a table with only null cells or a string source gains no column, and run two rows through to show that the extra column is added once and reused. A case with an object-typed column holding a double would also guard the declared-type check against a later simplification.

@@ -25,6 +25,10 @@
         /// the static constructor.
         /// </summary>
         public static string[] PeriodNames;
+        /// <summary>
+        /// Name of the extra DateTime column that ConvertOADateColumn adds to the table and fills.
+        /// </summary>
+        private const string ConvertedDateColumn = "IVRCheckStatusDT";
 
         static EventReportColumns()
         {
@@ -251,33 +255,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ConvertOADateColumn(int column, DataRow row)
         {
+            DataColumnCollection columns = row.Table.Columns;
+            object value = row[column];
+            Type sourceType = columns[column].DataType;
+
             // A null cell, or a column already typed as string, is skipped, and no extra column is
             // added for that row.
-            if (row[column] is DBNull || row.Table.Columns[column].DataType == typeof(string))
+            if (value is DBNull || sourceType == typeof(string))
             {
                 return;
             }
 
             // The DateTime column is created on the first row that reaches this point. Later rows
             // reuse it.
-            if (!row.Table.Columns.Contains("IVRCheckStatusDT"))
-            {
-                row.Table.Columns.Add("IVRCheckStatusDT", Type.GetType("System.DateTime"));
-            }
-
-            if (row.Table.Columns[column].DataType == Type.GetType("System.Double"))
-            {
-                // A double column is read as an OLE Automation date, where the whole part counts
-                // days and the fraction is the time of day. For example, 1.5 means noon one day
-                // after the OA base date.
-                row["IVRCheckStatusDT"] = DateTime.FromOADate((double)row[column]);
-            }
-            else
-            {
-                // Any other column type is copied into the DateTime column unchanged. This only
-                // works if the value can be stored as a DateTime.
-                row["IVRCheckStatusDT"] = row[column];
-            }
+            if (!columns.Contains(ConvertedDateColumn))
+            {
+                columns.Add(ConvertedDateColumn, typeof(DateTime));
+            }
+
+            // A double column is read as an OLE Automation date, where the whole part counts days
+            // and the fraction is the time of day. For example, 1.5 means noon one day after the
+            // OA base date. Any other column type is copied unchanged, which only works if the
+            // value can be stored as a DateTime.
+            row[ConvertedDateColumn] = sourceType == typeof(double)
+                ? DateTime.FromOADate((double)value)
+                : value;
         }
     }
 }
